The benchmark result box is editable, so a stray keystroke can change the numbers shown. A right-click on it opens no menu either. The diagnostic output box is already read-only and has a copy and select-all menu. Benchmark results should get the same treatment, so users can copy them safely, for example to send to support, without being able to change them.

Right now the constructor calls InitializeMscResultTextBox once. That method works only on ResultMSC. It sets ReadOnly, ShortcutsEnabled, HideSelection and a Window back colour. It attaches a ContextMenuStrip with "Kopieren" and "Alles markieren", whose enabled states are rechecked in the Opening handler. It also handles Ctrl+A in a KeyDown handler and suppresses the key. BenchResult, the other output box on the panel, gets none of this. The user can type into it, and a right-click does nothing. Both boxes only display text set through the panel's setters, and for BenchResult that happens through SetBenchmarkResultText. So the gap is just that the setup was written for one box and never applied to the second.

I plan to turn the method into InitializeResultTextBox, which takes the RichTextBox as a parameter. Every reference to ResultMSC inside it becomes that parameter, and the constructor calls it once for ResultMSC and once for BenchResult. I could instead share one ContextMenuStrip between the boxes and pick the target through the menu's SourceControl in each handler. I am not doing that, because it adds casts and null checks. With the parameter, each call builds its own menu, and the lambdas capture the box they belong to, so Copy, SelectAll and the Opening checks always act on the right control. The doc comment above the method says it works on "the diagnostic output", so it needs rewording to cover any result box.

Consider a user who right-clicks BenchResult after a run that printed the "USB Speedtest gestartet." text. Today no menu appears, and typing "x" puts an x into the text. With the change, a menu opens. "Kopieren" is greyed out because SelectionLength is 0, and "Alles markieren" is enabled because TextLength is greater than 0. Typed characters are ignored. Ctrl+A selects the whole result, and after that, Ctrl+C or the menu copies it. For ResultMSC nothing changes: it gets the same properties, the same menu items and the same Ctrl+A handling as before, just through the parameter.

Edge cases: ReadOnly only blocks user input, so SetBenchmarkResultText, the only code that fills BenchResult, can still set Text. The designer already sets ResultMSC.ReadOnly to true, so setting it again is harmless. I set BackColor to Window explicitly for both boxes, so BenchResult does not take on the greyed read-only look and stays as readable as it is today. The menus are not registered in components, which matches how the existing menu is handled, so disposal behaviour does not change. No public member is renamed or changed in signature, so the panel's callers are unaffected.

A test should build the panel and check several things. BenchResult.ReadOnly should be true. Both boxes should have a non-null ContextMenuStrip, and the two menus should be different instances. After SetBenchmarkResultText("abc"), opening BenchResult's menu should enable select-all and disable copy. Finally, the same check on ResultMSC should give the same results it gives today.

@@ -90,29 +90,30 @@
             _speedStartDefaultText = SpeedStart.Text;
             _speedStartDefaultBackColor = SpeedStart.BackColor;
             _speedStartDefaultUseVisualStyleBackColor = SpeedStart.UseVisualStyleBackColor;
-            InitializeMscResultTextBox();
-        }
-
-        /// <summary>
-        /// Makes the diagnostic output read-only but still selectable and copyable. It adds a
-        /// context menu whose items enable themselves only when there is something to copy or
-        /// select.
-        /// </summary>
-        private void InitializeMscResultTextBox()
-        {
-            ResultMSC.ReadOnly = true;
-            ResultMSC.ShortcutsEnabled = true;
-            ResultMSC.HideSelection = false;
-            ResultMSC.BackColor = System.Drawing.SystemColors.Window;
+            InitializeResultTextBox(ResultMSC);
+            InitializeResultTextBox(BenchResult);
+        }
+
+        /// <summary>
+        /// Makes a result box (diagnostic or benchmark output) read-only but still selectable and
+        /// copyable. It adds a context menu of its own to the given box, whose items enable
+        /// themselves only when there is something to copy or select.
+        /// </summary>
+        private void InitializeResultTextBox(RichTextBox box)
+        {
+            box.ReadOnly = true;
+            box.ShortcutsEnabled = true;
+            box.HideSelection = false;
+            box.BackColor = System.Drawing.SystemColors.Window;
 
             ContextMenuStrip menu = new ContextMenuStrip();
             ToolStripMenuItem copyItem = new ToolStripMenuItem("Kopieren");
             copyItem.ShortcutKeys = Keys.Control | Keys.C;
-            copyItem.Click += (sender, args) => ResultMSC.Copy();
+            copyItem.Click += (sender, args) => box.Copy();
 
             ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Alles markieren");
             selectAllItem.ShortcutKeys = Keys.Control | Keys.A;
-            selectAllItem.Click += (sender, args) => ResultMSC.SelectAll();
+            selectAllItem.Click += (sender, args) => box.SelectAll();
 
             menu.Items.Add(copyItem);
             menu.Items.Add(selectAllItem);
@@ -120,18 +121,18 @@
             // out; with an empty box, select-all is greyed out.
             menu.Opening += (sender, args) =>
             {
-                copyItem.Enabled = ResultMSC.SelectionLength > 0;
-                selectAllItem.Enabled = ResultMSC.TextLength > 0;
+                copyItem.Enabled = box.SelectionLength > 0;
+                selectAllItem.Enabled = box.TextLength > 0;
             };
 
-            ResultMSC.ContextMenuStrip = menu;
-            ResultMSC.KeyDown += (sender, args) =>
+            box.ContextMenuStrip = menu;
+            box.KeyDown += (sender, args) =>
             {
                 // Handles Ctrl+A by hand and suppresses the keypress, so the key is not processed
                 // any further after the selection.
                 if (args.Control && args.KeyCode == Keys.A)
                 {
-                    ResultMSC.SelectAll();
+                    box.SelectAll();
                     args.SuppressKeyPress = true;
                 }
             };
